The level scene fills every component's sound slots with blank clips so nothing plays a missing clip, but it only finds public fields holding one clip or a clip array. A clip kept in a private or protected field marked [SerializeField] (including one declared by a base class), or a List of clips, stays null, although a real loaded scene would have it set. Any such slot on the gameplay audio or the board's traps is left empty, and playing it can fail. Every clip slot Unity would serialize should get a blank clip, as the public ones already do.

FillClips is how the level scene stands in for the clips a loaded scene would carry. BuildAudio calls it on the GameplayAudio component, and the board code calls it on its traps. Today it asks the component's type for its public instance fields. Each field of type AudioClip gets `MenuScenes.Clip(f.Name, 1f)`. Each AudioClip[] gets a fresh array of arrayLength clips named after the field with 1, 2, 3… appended. Every other field is left as it is.

The gap is that this is narrower than what Unity serializes, and FillClips exists to copy serialization. Unity also fills non-public fields marked [SerializeField]. Many components keep their clips that way rather than exposing them. It also fills List<T> fields the same way as arrays. A private [SerializeField] AudioClip on GameplayAudio, or a protected one on a trap's base class, would be null here though never null in a real scene. The first call that plays it gets a null clip.

Take a hypothetical component with `public AudioClip jump`, `[SerializeField] AudioClip land`, `public AudioClip[] steps` and `public List<AudioClip> cheers`, filled with the default arrayLength of 3. Under the present lines, jump gets a clip named "jump", steps gets "steps1", "steps2" and "steps3", and land and cheers stay null. Under the new lines, jump and steps come out the same, land gets a clip named "land", and cheers gets a list holding "cheers1", "cheers2" and "cheers3".

Simply adding BindingFlags.NonPublic to the existing call is not enough, for two reasons. First, it would pick up every private clip field, serialized or not, which goes beyond what a scene does. Second, reflection never reports a base class's private fields on a derived type, so a [SerializeField] field declared by a shared base class would still be missed. So I walk the type chain myself. At each level I ask for the declared public and non-public instance fields only, and keep those that are public or carry SerializeField. Using DeclaredOnly at every level means an inherited public field is reported once, by the class that declares it, instead of once per level.

The walk stops at MonoBehaviour, since Unity's own base classes hold no clip fields a scene would fill. For a component that is not a MonoBehaviour the walk just runs up to object. The engine classes it passes through have only their own private bookkeeping fields, none of them clips, so nothing extra is filled. I put the flag set in a constant next to the file's other constants. The field walk lives in a small iterator, placed with the shared builders at the end of the class.

I treat the List<AudioClip> case as a numbered array wrapped in a list. Creating the numbered array moves into a helper that both the array case and the list case call. That way the naming scheme ("name1", "name2", …) and the clip length of one second are defined once and cannot drift apart. The array case behaves exactly as before: same length, same names, same order of creation within a field.

Public fields are still overwritten unconditionally, as today, so FillClips(trap) and the BuildAudio call keep giving the same public clips they get now. The only change a caller can notice is that more fields are filled. Non-public fields without SerializeField, and fields of other types, are still left alone. A public field marked [NonSerialized] is still filled, as it is today. I keep it that way because excluding it would take clips away from callers that may rely on them, and that is not what this change is about.

Auto-properties with `[field: SerializeField]` are a small edge case. Their backing fields are private and carry the attribute, so they are now filled, which matches Unity. Their clip names come out as the compiler's backing-field names rather than the property names. Clips here are blank and the name only helps identify them, so I accept that rather than parse the names.

arrayLength keeps its meaning and default. It now sets the size of lists as well as arrays, and the doc comment says so. A negative length still throws when the array is created, exactly as it does now. I do not add a guard, since no caller passes one.

A readonly field is still written by reflection if it is public, as today. Unity would not serialize it. But no component here is likely to declare a readonly clip, and treating it differently would be an unrelated change.

Nothing outside FillClips, its doc comment and the new helpers needs to change. The signature is the same, so both existing call forms still compile. BuildAudio goes on calling it on GameplayAudio and setting the distractor beam's clip by hand. The class-level description of the scene does not mention how clips are found, so it stays correct.

A test should build a small MonoBehaviour subclass whose base declares a private [SerializeField] clip and a protected List<AudioClip>, while the subclass declares a public clip, a public array and an unmarked private clip. After FillClips it should check that all serialized slots are non-null and have the expected names, and that the list and the array each hold arrayLength clips named from 1. It should also check that the unmarked private field is still null, and that a public field inherited from the base appears exactly once and carries the name of its field.

@@ -14,6 +14,8 @@
 public static class LevelScene {
     const int Unit = 4;
     const string TilePath = "Level Editor/Tile";
+    const BindingFlags DeclaredFields =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// The level's prefabs, built under the stand-in's inactive prefab holder so they never wake:
@@ -62,16 +64,25 @@
         return root;
     }
 
-    /// <summary>Every AudioClip field (and clip array) of the component gets a blank clip named after it.</summary>
+    /// <summary>
+    /// Every AudioClip slot the component serializes gets a blank clip named after its field, as a
+    /// loaded scene would have filled it: public fields and [SerializeField] private or protected
+    /// ones, including those a base class declares, each a single clip, a clip array or a clip
+    /// list. Arrays and lists get arrayLength clips, numbered from 1 after the field's name.
+    /// </summary>
     public static void FillClips(Component target, int arrayLength = 3) {
-        foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+        foreach (var f in SerializedFields(target.GetType())) {
             if (f.FieldType == typeof(AudioClip)) f.SetValue(target, MenuScenes.Clip(f.Name, 1f));
-            if (f.FieldType == typeof(AudioClip[])) {
-                var clips = new AudioClip[arrayLength];
-                for (int i = 0; i < clips.Length; i++) clips[i] = MenuScenes.Clip(f.Name + (i + 1), 1f);
-                f.SetValue(target, clips);
-            }
+            if (f.FieldType == typeof(AudioClip[])) f.SetValue(target, NumberedClips(f.Name, arrayLength));
+            if (f.FieldType == typeof(List<AudioClip>))
+                f.SetValue(target, new List<AudioClip>(NumberedClips(f.Name, arrayLength)));
         }
+    }
+
+    static AudioClip[] NumberedClips(string name, int count) {
+        var clips = new AudioClip[count];
+        for (int i = 0; i < clips.Length; i++) clips[i] = MenuScenes.Clip(name + (i + 1), 1f);
+        return clips;
     }
 
     /// <summary>
@@ -120,4 +131,18 @@
         var go = Make(name, parent, active);
         return go.AddComponent<Animator>();
     }
+
+    /// <summary>
+    /// The fields Unity would serialize on a component of the given type: every public instance
+    /// field and every non-public one marked [SerializeField], walking up through the base classes
+    /// (reflection does not report a base class's private fields on the derived type) and stopping
+    /// at MonoBehaviour. Each field is reported once, by the class that declares it.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type) {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+            foreach (var f in t.GetFields(DeclaredFields)) {
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) yield return f;
+            }
+        }
+    }
 }
